There is no way to ask a saved conversation whether it contains a piece of text, so a history search would have to walk messages, blocks and mentions itself and know which fields are readable. We want a session to answer this directly. The check covers its title, message text and the names of its mentions, ignoring case and surrounding spaces. A blank query should match every session. Tool calls and tool results should count only when the caller asks for them, and image data should never count. What is saved to disk must not change.

The session types hold everything a history search needs, but none of them offers a question about content. The session ends with its lock object, the message carries display-ready mentions beside its blocks, and the block types end with factories that fill different fields for each kind. Any code that wants to find an old conversation by a remembered phrase has to walk those layers itself and repeat the knowledge of which field means what.

That knowledge is easy to get wrong. A tool result made by AgentContentBlock.ToolResult("t1", parts, false) sets Kind, ToolUseId, Content and IsError, and leaves Text null, because its readable words sit one level further down. An image part made by AgentToolResultBlock.Image keeps its payload in Base64. A loop that reads only Text misses the first, and a loop that scans every string finds nonsense in the second: a payload starting with "iVBORw0KGgo" contains "bor" once case is ignored, though nobody has ever written that word in the chat.

I therefore want one public question on the session, with each type below it answering for its own fields. The other shape the code suggests is a single method on the session with nested loops over everything. It would be a little shorter, but it would put the per-kind rules far from the constants and factories that define them, and a new kind would be easy to forget. The helpers on the message and block types stay internal, since they expect a query that is already trimmed and not empty, and only the session guarantees that.

Tool traffic needs a choice. Someone looking for a chat usually remembers what was said, not the arguments a model passed to a tool, and matching those by default would return many sessions for common words such as a tool name. Leaving them out altogether would make it impossible to find the chat where a certain clip id was used. An optional parameter that defaults to false covers both. With it off, a tool result whose text part is "clip not found" does not match "not found"; with it on, it does. The image payload stays out in both cases, because the result part answers only for its text kind.

For the ordinary case, take a text block "Trim the intro to two seconds" and the query " INTRO ". Today there is nothing to call, and a plain case-sensitive Contains on that text gives false. Under the new code the query is trimmed to "INTRO", compared with OrdinalIgnoreCase, and the session matches. I prefer the ordinal comparison to a culture-aware one so that the same saved chat gives the same answer on every machine. A query of "   " trims to nothing and returns true, so an empty search box leaves the history list whole.

The comment on SyncRoot says that message appends are serialized through it, so the search takes the same lock while it reads the title and enumerates messages. Without it, an append during a running turn could break the enumeration. The lock is held only for string comparisons, and skipping the image payloads keeps the largest strings out of that time. A caller that already holds the lock on the same thread can still ask, since the lock is reentrant.

One limit deserves a comment in the code. The tool input is matched as the raw JSON text it is kept as, so a query containing a quote or a line break may miss a value that is stored escaped. Parsing each input just to search it would cost more than this is worth, and malformed input would then need handling too. Mentions are matched by DisplayName; where that is empty it simply never matches, because the query is never empty at that point.

Only methods are involved, so the serializer has nothing new to write and saved sessions keep their form. Tests should pin the trimmed, case-insensitive match in the title, in a text block and in a mention name; the blank query; tool name, input and result text with the option off and on; and an image part that stays unmatched even with the option on.

@@ -38,6 +38,22 @@
     /// <summary>Thread edits and message appends are serialized before the service snapshots state.</summary>
     [JsonIgnore]
     public object SyncRoot { get; } = new();
+
+    /// <summary>
+    /// Whether the query occurs in the title, the message text or a mention's visible name. Case
+    /// and surrounding white space are ignored, and a blank query matches every session. Tool
+    /// names, inputs and text results count only with includeToolContent; image data never does.
+    /// </summary>
+    public bool MatchesSearch(string query, bool includeToolContent = false)
+    {
+        var needle = query.Trim();
+        if (needle.Length == 0) return true;
+        lock (SyncRoot)
+        {
+            return Title.Contains(needle, StringComparison.OrdinalIgnoreCase)
+                || Messages.Exists(m => m.ContainsText(needle, includeToolContent));
+        }
+    }
 }
 
 /// <summary>
@@ -80,6 +96,11 @@
     [JsonPropertyName("mentions")]
     public List<AgentMention> Mentions { get; set; } = new();
 
+    /// <summary>Expects a trimmed, non-empty needle; ChatSession.MatchesSearch prepares it.</summary>
+    internal bool ContainsText(string needle, bool includeToolContent) =>
+        Blocks.Exists(b => b.ContainsText(needle, includeToolContent))
+        || Mentions.Exists(m => m.DisplayName.Contains(needle, StringComparison.OrdinalIgnoreCase));
+
     /// <summary>
     /// Always produces exactly one text block, even for an empty string, whereas User omits the
     /// block when the text is empty.
@@ -179,6 +200,21 @@
     /// </summary>
     public static AgentContentBlock ToolResult(string toolUseId, IReadOnlyList<AgentToolResultBlock> content, bool isError) =>
         new() { Kind = KindToolResult, ToolUseId = toolUseId, Content = content.ToList(), IsError = isError };
+
+    /// <summary>
+    /// Looks only at the fields that belong to Kind. Input is matched as raw JSON text, so a
+    /// needle with quotes or line breaks can miss a value that is escaped there.
+    /// </summary>
+    internal bool ContainsText(string needle, bool includeToolContent) => Kind switch
+    {
+        KindText => Text?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true,
+        KindToolUse => includeToolContent
+            && (Name?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true
+                || Input?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true),
+        KindToolResult => includeToolContent
+            && Content?.Exists(part => part.ContainsText(needle)) == true,
+        _ => false
+    };
 }
 
 /// <summary>
@@ -201,6 +237,10 @@
     public static AgentToolResultBlock FromText(string text) => new() { Kind = KindText, Text = text };
     public static AgentToolResultBlock Image(string base64, string mediaType) =>
         new() { Kind = KindImage, Base64 = base64, MediaType = mediaType };
+
+    /// <summary>Image parts never match, so base64 data cannot produce accidental hits.</summary>
+    internal bool ContainsText(string needle) =>
+        Kind == KindText && Text?.Contains(needle, StringComparison.OrdinalIgnoreCase) == true;
 }
 
 /// <summary>
